Paging through a large table in the preview grid is incomplete and slow. Next Page never brings in rows beyond those already loaded, Next adds only ten, and only from the second-last loaded row. Last re-reads the table from its first row for every block on very large tables. Moving forward with Next or Next Page should bring in further rows, up to 1000 at a time, before the loaded ones run out, and Last should read the remainder without starting over. Binding another table during a load must abandon that load. Public members must keep working as they do.

The grid starts with 1000 rows and depends on the navigator for the rest. In the click handler the branch for NextPage is empty, so paging stops at whatever is loaded. Next fetches only when the loaded count equals FocusedRowHandle plus 2, and then it fetches ten rows. With 2500 rows in the table and 1000 loaded, that condition holds at handle 998 and nowhere else. At handle 999 it compares 1000 with 1001 and fetches nothing, so somebody who pages or clicks straight to the last loaded row gets no more from Next.

The cost of Last has a different cause. GetDataFormITable opens a new cursor on each call and steps over every row before StartRow. For tables above 500000 rows the handler calls it once per 10000 rows. With 600000 rows and 1000 loaded, count is 61. The first 60 passes begin behind 1000, 11000 and so on up to 591000 loaded rows, and the final pass walks past all 600000 to find nothing. That is 18360000 rows stepped over in order to load 599000.

Both problems come from the read position being thrown away after each load. If I merely made NextPage call the existing function, every page would pay for all the pages before it, and the delay would grow as the user moves on. So I want to keep the cursor open between loads and continue from where it stands. Filtering by object ID beyond the last loaded one would be another way, but a plain table may have no such field, and the present null-filter search promises no order by it.

The shared reading loop becomes ReadRows, which takes the cursor by reference and opens one only when it is handed null. LoadMoreRows passes it the field that holds the open cursor. GetDataFormITable passes a local variable and releases the cursor afterwards, so the public function keeps its signature and its meaning. A call with StartRow 1001 and RowCount 10 still skips 1000 rows and copies rows 1001 to 1010.

There is a trap in reusing the loop as it stands. It calls NextRow after adding a row and only then tests the count, so it always consumes one row more than it copies. That is harmless while the cursor is discarded, but with a cursor that lives on, row 1001 would be read at the end of the first load and never shown. The new loop tests the count first and reads afterwards. If it leaves with fewer rows than were asked for, the cursor is exhausted.

For the 2500-row table, Next Page at handle 980 loads nothing today. Under the new condition, 980 plus the margin of 200 reaches the 1000 rows in the view, so rows 1001 to 2000 are merged in. From handle 1800 onwards the next request reads the last 500, finds the end and releases the cursor. The boundary is exact: at 799 the sum is 999 and nothing loads, while at 800 it is 1000 and the load starts.

I compare positions in the view, through GetVisibleIndex and RowCount, and not the raw handle against the loaded table. With a filter on, the view holds fewer rows than the table, so the old equality could hardly ever be met. Measured in the view, reaching the end of the filtered rows asks for more. The price is that a very selective filter may load another 1000 rows on each click. That seems right, because those rows may contain the next match, and one click never triggers more than one such load.

The margin has to exceed what one page step covers, or Next Page would land on the last loaded row before the load begins. 200 rows is probably well above what the control shows at once. The present test at the second-last row suggests that the handler runs before the navigator moves the focus, and the new condition rests on the same order.

Last now asks for 10000 rows repeatedly until LoadMoreRows reports that nothing is left to read. In the 600000-row case that is 59 full blocks and one of 9000, with no row visited twice. Tables of 500000 rows or fewer take the same route, which removes the second code path and keeps each temporary block small.

Events run while a load is under way, because the loop calls Application.DoEvents after each row. A shared cursor makes that more delicate. If BoundData is called for another table in the middle of a load, ClearData releases the old cursor, and the interrupted loop must never touch it again. After each DoEvents, ReadRows therefore compares its own cursor with the one behind the reference, and returns false if they differ. The half-filled block is then dropped and cannot reach the new table. BoundData makes a similar check before it binds the view.

A second load for the same table also has to be refused, as when the user clicks while the first 1000 rows are still arriving. I record the table being loaded instead of a plain flag, because a flag would also block the first load of a newly bound table when that begins inside an abandoned one. The three forward buttons are disabled during any load from the navigator, not only during Last.

Failures keep their present message, since the catch block stays as it is. Rows copied before the failure are still merged, and the cursor is released because its state is then unknown. The next click finds no cursor, opens a fresh one and skips the rows already loaded, which is how every load works today. Last stops after the first failure, whereas the chunk loop would carry on and probably show the message again on each remaining pass.

An open cursor is a resource that the control did not hold between calls before, and it probably keeps a lock on the source. So it is released as soon as the loaded rows reach the counted total, when the data is cleared, and in Dispose. The release in Dispose has to sit outside the existing test on components, because that test would skip it whenever components is null. Callers set SourceTable and call BoundData directly afterwards, so every new table begins with a fresh cursor.

Tests should pin the loaded rows and not just their number: after paging a table of more than 2000 rows, the object IDs should match a plain read, with no gap or repeat at rows 1000 and 1001. A table of exactly 1000 rows should leave no cursor open after binding. Next Page should load at visible index 800 and not at 799. Binding a second table during a Last load should show only that table's rows, and disposing of the control after a partial load should release the source.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of an ArcGIS ITable in a DevExpress grid and ties the grid to a map control.
  * BoundData counts the rows, builds a DataTable with one string column per field, loads the first
- * 1000 rows into it and binds its view to the grid. The navigator's Last and Next buttons load
- * further rows into that same bound table. Focusing or double-clicking a row finds the feature
+ * 1000 rows into it and binds its view to the grid. The navigator's Next, NextPage and Last
+ * buttons load further rows into that same bound table, all read from one cursor that stays open
+ * until the rows run out or the data is cleared. Focusing or double-clicking a row finds the feature
  * with that row's object ID, selects it on its layer and zooms the map to it. SetMapControl and
  * SourceTable must be set before BoundData, and curdr carries the chosen row from the grid events
  * to the zoom code.
@@ -50,9 +51,31 @@
         private DataTable EmptyDataTable;//空的数据表，用来在绑定数据时创建新的内存表
 
         /// <summary>
-        /// 前行号
-        /// </summary>
-        private int CurrentRowNum = 0;
+        /// Rows loaded by BoundData, and the most that one click on Next or NextPage adds
+        /// </summary>
+        private const int PageRowCount = 1000;
+
+        /// <summary>
+        /// Rows read between two merges while Last loads the rest of the table
+        /// </summary>
+        private const int LastChunkRowCount = 10000;
+
+        /// <summary>
+        /// Next and NextPage load more rows once the focused row is this close to the end of the
+        /// view. It must be larger than the number of rows that one page step covers.
+        /// </summary>
+        private const int LoadAheadRowCount = 200;
+
+        /// <summary>
+        /// Cursor standing behind the last loaded row; null when no more rows are expected, after
+        /// a failed read, or when nothing is bound
+        /// </summary>
+        private ICursor pLoadCursor = null;
+
+        /// <summary>
+        /// The table that LoadMoreRows is filling at the moment, null when no load is running
+        /// </summary>
+        private DataTable pBusyTable = null;
 
         /// <summary>
         /// 表中总共的行数
@@ -86,6 +109,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseLoadCursor();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -267,6 +294,8 @@
         /// </summary>
         public void ClearData()
         {
+            // A load that is still running notices that its cursor is gone and stops.
+            ReleaseLoadCursor();
             gridCtrlTable.DataSource = null;
             this.gridCtrlTable.Refresh();
             this.TableMainView.RefreshData();
@@ -358,14 +387,17 @@
                         TableRowCount = 0;
                         return;
                     }
-                    // Schema-only copy used by the navigator handler as a template for each chunk
-                    // of rows, so the chunk has the same columns when it is merged.
+                    // Schema-only copy used by LoadMoreRows as a template for each chunk of rows,
+                    // so the chunk has the same columns when it is merged.
                     this.EmptyDataTable = pTempTable.Clone();
                     this.CurrentDataTable = pTempTable;
-                    this.CurrentRowNum = 1000;
-                    // StartRow is 1-based, so this fetches rows 1 to 1000, or fewer if the table
-                    // is shorter.
-                    GetDataFormITable(pCurTable, ref CurrentDataTable, 1, CurrentRowNum);//显示前1000行
+                    LoadMoreRows(PageRowCount);//显示前1000行
+                    this.pFilter = null;
+                    if (this.CurrentDataTable != pTempTable)
+                    {
+                        // Another table was bound while this one was loading.
+                        return;
+                    }
                     try
                     {
                         // The grid is bound to this table's DefaultView, and MergeTwoTable adds
@@ -415,93 +447,93 @@
             // and not in the view, which a filter or grouping shortens; none before a table is
             // bound. Nothing is fetched once it reaches the total count.
             t = this.CurrentDataTable == null ? 0 : this.CurrentDataTable.Rows.Count;
-            this.CurrentRowNum = t;
             if (t < TableRowCount)
             {
-                DataTable tempDatatable = new DataTable();
-                // NextPage fetches nothing here, so it only moves within rows that are already
-                // loaded.
-                if (e.Button == this.ctrlNavigator.Buttons.NextPage)
-                {
-                }
-                else if (e.Button == this.ctrlNavigator.Buttons.Last)
-                {
-                    // Last, NextPage and Next are disabled while the rest of the table loads and
-                    // enabled again afterwards. GetDataFormITable pumps UI messages, so the user
-                    // could otherwise click them again during the load.
-                    e.Button.Enabled = false;
+                bool toEnd = e.Button == this.ctrlNavigator.Buttons.Last;
+                bool forward = e.Button == this.ctrlNavigator.Buttons.Next
+                    || e.Button == this.ctrlNavigator.Buttons.NextPage;
+                // Both positions are taken from the view, so the test also works when a filter or
+                // grouping makes the view shorter than the loaded table. With 1000 rows shown it
+                // holds from visible index 800 on.
+                bool nearEnd = this.TableMainView.GetVisibleIndex(this.TableMainView.FocusedRowHandle)
+                    + LoadAheadRowCount >= this.TableMainView.RowCount;
+                if (toEnd || (forward && nearEnd))
+                {
+                    // Last, NextPage and Next are disabled during the load and enabled again
+                    // afterwards. ReadRows pumps UI messages, so the user could otherwise click
+                    // them again before it is done.
+                    this.ctrlNavigator.Buttons.Last.Enabled = false;
                     this.ctrlNavigator.Buttons.NextPage.Enabled = false;
                     this.ctrlNavigator.Buttons.Next.Enabled = false;
-                    tempDatatable = this.EmptyDataTable.Clone();
-                    this.CurrentRowNum = TableRowCount;
-                    // Large tables are loaded in chunks of 10000 rows. For example, with 600000
-                    // rows and 1000 loaded, count is 61: the first 59 passes bring t to 591000,
-                    // the 60th loads the last 9000 rows and the 61st finds none. Each pass reopens
-                    // a cursor from the first row and steps past the t rows already loaded.
-                    if (TableRowCount > 500000)
-                    {
-                        int count = TableRowCount / 10000;
-                        count = count + 1;
-                        for (int i = 1; i <= count; i++)
+                    if (toEnd)
+                    {
+                        while (LoadMoreRows(LastChunkRowCount))
                         {
-                            GetDataFormITable(pCurTable, ref tempDatatable, t + 1, 10000);
-                            this.CurrentDataTable = MergeTwoTable(CurrentDataTable, tempDatatable);
-                            t = this.CurrentDataTable.Rows.Count;
-                            tempDatatable.Rows.Clear();
                         }
                     }
                     else
                     {
-                        // Asks for TableRowCount rows starting after the loaded ones; the cursor
-                        // ends first, so this loads everything that remains.
-                        GetDataFormITable(pCurTable, ref tempDatatable, t + 1, TableRowCount);
-                        this.CurrentDataTable = MergeTwoTable(CurrentDataTable, tempDatatable);
-                        t = this.CurrentDataTable.Rows.Count;
-                        tempDatatable.Rows.Clear();
-                    }
-                    e.Button.Enabled = true;
+                        LoadMoreRows(PageRowCount);
+                    }
+                    this.ctrlNavigator.Buttons.Last.Enabled = true;
                     this.ctrlNavigator.Buttons.NextPage.Enabled = true;
                     this.ctrlNavigator.Buttons.Next.Enabled = true;
-                    tempDatatable = null;
-
-                }
-                else
-                {
-                    if (e.Button == this.ctrlNavigator.Buttons.Next)
-                    {
-
-                        // FocusedRowHandle is zero-based, so with 1000 rows loaded this holds when
-                        // handle 998, the second-last loaded row, is focused; rows 1001 to 1010
-                        // are then fetched. The handle counts rows in the view, so with grouping
-                        // or filtering it may not match the loaded table.
-                        if (t == this.TableMainView.FocusedRowHandle + 2)
-                        {
-
-
-                            tempDatatable = this.EmptyDataTable.Clone();
-                            GetDataFormITable(pCurTable, ref tempDatatable, t + 1, 10);
-                            this.CurrentDataTable = MergeTwoTable(CurrentDataTable, tempDatatable);
-                            t = this.CurrentDataTable.Rows.Count;
-                            tempDatatable.Rows.Clear();
-                            tempDatatable = null;
-
-                        }
-                    }
-                }
-                // Records how many rows are now loaded.
-                this.CurrentRowNum = this.CurrentDataTable.Rows.Count;
-
+                }
             }
             long lngEnd = System.Environment.TickCount;
             this.lblTimeUse.Visible = true;
             this.lblTimeUse.Text = "耗时：" + Convert.ToString(lngEnd - lngStart) + "毫秒";
         }
 
+        /// <summary>
+        /// Adds up to RowCount further rows of the source table to the loaded table. Returns true
+        /// while more rows may follow, and false at the end, after a failed read, when this table
+        /// is already being loaded, or when the data was cleared or bound anew during the load.
+        /// </summary>
+        private bool LoadMoreRows(int RowCount)
+        {
+            DataTable pTarget = this.CurrentDataTable;
+            if (pTarget == null || pTarget == this.pBusyTable)
+            {
+                return false;
+            }
+            this.pBusyTable = pTarget;
+            DataTable pChunk = this.EmptyDataTable.Clone();
+            bool completed = ReadRows(this.pCurTable, ref this.pLoadCursor, pChunk, pTarget.Rows.Count, RowCount);
+            if (completed)
+            {
+                this.CurrentDataTable = MergeTwoTable(pTarget, pChunk);
+                if (pTarget.Rows.Count >= this.TableRowCount)
+                {
+                    // Everything that was counted is loaded, so the source need not stay open.
+                    ReleaseLoadCursor();
+                }
+            }
+            // A table bound during this load may have put itself here.
+            if (this.pBusyTable == pTarget)
+            {
+                this.pBusyTable = null;
+            }
+            return completed && this.pLoadCursor != null;
+        }
+
+        /// <summary>
+        /// Gives up the open read position, if there is one.
+        /// </summary>
+        private void ReleaseLoadCursor()
+        {
+            if (this.pLoadCursor != null)
+            {
+                ComReleaser.ReleaseCOMObject(this.pLoadCursor);
+                this.pLoadCursor = null;
+            }
+        }
+
         #endregion
         #region 获取属性信息的函数
 
         /// <summary>
-        /// Builds one column per field, in field order, because GetDataFormITable writes each value
+        /// Builds one column per field, in field order, because ReadRows writes each value
         /// by field index. Columns added by name alone are string columns. A duplicate name gets
         /// the field index appended: if field 5 is named NAME and NAME already exists, the column
         /// becomes NAME5. On an exception a message is shown and null is returned.
@@ -579,32 +611,63 @@
             // Opens a new cursor on every call, so rows before StartRow are read and skipped each
             // time. With StartRow 1001, 1000 rows are stepped over first. The output table must
             // have one column per field, in field order, such as the table from CreatEmptyTable.
+            ICursor pOpenCursor = null;
+            ReadRows(pTable, ref pOpenCursor, pOutDataTable, StartRow - 1, RowCount);
+            if (pOpenCursor != null)
+            {
+                ComReleaser.ReleaseCOMObject(pOpenCursor);
+            }
+            // Clears the shared query filter field after every call.
+            pFilter = null;
+        }
+
+        /// <summary>
+        /// Copies up to RowCount rows from pOpenCursor and leaves it open behind the last copied
+        /// row. If it is null, a cursor is opened first and SkipCount rows are stepped over. At
+        /// the end of the rows or after an exception the cursor is released and set to null.
+        /// Returns false only if pOpenCursor was replaced or cleared by an event during the load;
+        /// the rows copied so far are then of no use.
+        /// </summary>
+        private bool ReadRows(ITable pTable, ref ICursor pOpenCursor, DataTable pOutDataTable, int SkipCount, int RowCount)
+        {
             int sTotal = 0;
             try
             {
-                ICursor pInsCursor = null;
-                // A null filter with a non-recycling cursor returns every row, and each row object
-                // can be kept while the next one is read.
-                pInsCursor = pTable.Search(null, false);
-                IRow pInRow = pInsCursor.NextRow();
-                int n = 1;
-                while (n < StartRow)  //小于记录输出起点的累加不会显示在DataTable中
+                int n = SkipCount;
+                if (pOpenCursor == null)
+                {
+                    // A null filter with a non-recycling cursor returns every row, and each row
+                    // object can be kept while the next one is read.
+                    pOpenCursor = pTable.Search(null, false);
+                    n = 0;
+                }
+                ICursor pInsCursor = pOpenCursor;
+                IRow pInRow = null;
+                while (n < SkipCount)  //小于记录输出起点的累加不会显示在DataTable中
                 {
                     pInRow = pInsCursor.NextRow();
                     n++;
                     // Pumps pending UI messages while rows are skipped or copied, which keeps the
                     // window responsive but lets other grid and navigator events run during a
-                    // load.
+                    // load. One of them may have released the cursor, so it is checked each time.
                     Application.DoEvents();
+                    if (pInsCursor != pOpenCursor)
+                    {
+                        return false;
+                    }
                 }
                 int i = 0; //向datatable中插入记录
-                IFields pInF = pTable.Fields;
-                int pInFC = pTable.Fields.FieldCount;
+                int pInFC = pInsCursor.Fields.FieldCount;
                 DataRow pNewRow = null;
-                // Stops at the end of the cursor or after RowCount rows, whichever comes first, so
-                // asking for more rows than remain is harmless.
-                while (pInRow != null && i < RowCount)
-                {
+                // The count is tested before a row is read, because a row read and not copied would
+                // be missing from the next load.
+                while (i < RowCount)
+                {
+                    pInRow = pInsCursor.NextRow();
+                    if (pInRow == null)
+                    {
+                        break;
+                    }
                     pNewRow = pOutDataTable.NewRow();
                     IField pField = null;
                     for (int j = 0; j < pInFC; j++)
@@ -627,20 +690,27 @@
                     i++;
                     pNewRow = null;
                     Application.DoEvents();
-                    pInRow = pInsCursor.NextRow();
-                }
-                // Releases the cursor and the last row read, which is null when the cursor ran to
-                // its end.
-                ComReleaser.ReleaseCOMObject(pInsCursor);
-                ComReleaser.ReleaseCOMObject(pInRow);
+                    if (pInsCursor != pOpenCursor)
+                    {
+                        return false;
+                    }
+                }
+                if (i >= RowCount)
+                {
+                    return true;
+                }
             }
             catch (Exception a)
             {
                 MessageBox.Show(Convert.ToString(sTotal) + a.Message);
             }
-            // Clears the shared query filter field after every load, including loads started from
-            // the navigator.
-            pFilter = null;
+            // Reached at the end of the rows and after an exception.
+            if (pOpenCursor != null)
+            {
+                ComReleaser.ReleaseCOMObject(pOpenCursor);
+                pOpenCursor = null;
+            }
+            return true;
         }
 
         /// <summary>
